In the pet activity-badge modal, holding one of the badge groups plays that badge's sound, but holding the badge in the name bar does nothing. The name-bar badge shows the level the pet has right now, so it is a natural one for a child to press, and its silence looks like a fault. Holding it should play the same sound as holding the badge group of the same name. Badge groups must keep behaving as they do, and the name-bar badge must be released along with them when the modal goes away.

The modal has two sets of badges. SetupButtonHandlers walks the direct children of View.ActivityBadgeContainer, gives each one a PointerEventHandler, and subscribes a lambda that calls OnBadgeImageHold with the child's lowercased name. PopulateNameBar finds the child of View.NameBarBadgeContainer that matches the level display name, and all it does with that child is call SetActive(true). Nothing there listens for a hold, so the badge that represents the pet's present level is the one that stays silent.

Nothing new is needed to pick the sound. The comment over the loop says a group's lowercased name is the key into BadgeInfo.Audio, and the name-bar badge is looked up by the level display name. If the two containers name their badges alike, which is probably so, the same rule applied to the name-bar badge gives the same key. I take the key from the found object's own name rather than from templateLevel, so one rule serves both kinds of badge.

Wiring a badge takes several steps that belong together: lowercase the name, build the lambda, add the component, subscribe, and record the pair in _badgeEventHandlerMap. I could repeat them in PopulateNameBar, but the last step is easy to forget, and the map's comment explains why it matters: Cleanup has to unsubscribe the very same delegate. So I move the steps into one private method that takes the badge's Transform, and both places call it. The loop shrinks to a single call per group.

Another way would be a dedicated field for the name-bar handler, as one might do for a single button, with its own named callback. That would need its own teardown and its own copy of the name rule. The map already holds any number of handler and delegate pairs, and each AddComponent call returns a new component, so the name-bar handler becomes one more key without clashing with those of the groups.

Take a pet whose level display name is "Gold", with a child of that name in both containers. Today, holding the Gold group calls OnBadgeImageHold with "gold", while holding the Gold badge in the name bar calls nothing from this controller. Afterwards both holds call it with "gold". If the name-bar container has no "Gold" child, nameBadge is null, so the else branch is taken as it is now and no handler is attached, because the new call sits inside the non-null branch beside SetActive.

The closure deserves a look, since the old comment relies on badgeName being declared inside the loop. In the shared method badgeName is a local of each call, so every lambda still captures its own value, and I reword the comment to say so. The groups are still visited in the same order and still get the same component and subscription. Only the name-bar badge that matches the current level gets a handler; its siblings are not switched on here, so wiring them would serve no purpose.

One thing rests on the view rather than on this code: the name-bar badge has to receive pointer events at all. It is probably an image that does, but that still has to be checked in the prefab, along with whether a tap on the badge behaves as before once it carries a pointer handler. A level without a sound should go through the same handling as a group without one, because the hold ends in the same method. The controller is bound to its interface in the pet park context, and no public member changes, so that binding is unaffected.

A test should show the modal for a pet at a known level, raise a hold on the name-bar badge, and expect the same sound request as a hold on the matching group. It should repeat the hold on two different groups to pin that each keeps its own name. A last case should destroy the view and confirm that the name-bar handler no longer has the controller's delegate attached, since that is what recording it in the map is for.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with a pet's activity-badge progress. Show stores the accept and cancel callbacks,
  * looks up the level info for the pet's badge level, and attaches pointer handlers to the accept
- * and cancel buttons and to each badge group. It then fills the name bar and the activity counts.
+ * and cancel buttons and to each badge group. It then fills the name bar, whose badge plays its
+ * sound on hold just as the badge groups do, and the activity counts.
  * Accept, cancel, close and overlay clicks each fire their callback once, send an analytics link
  * click, and destroy the view; OnViewDestroy detaches everything. OnViewSetup must run before
  * Show, because it creates the badge-handler map.
@@ -38,7 +39,8 @@
         private IBadgeLevelInfo _badgeLevelInfo;
 
         /// <summary>
-        /// Keeps each badge handler paired with the exact lambda it was given, so Cleanup can
+        /// Keeps each badge handler, for the badge groups and the name-bar badge alike,
+        /// paired with the exact lambda it was given, so Cleanup can
         /// unsubscribe that same delegate; a new lambda would not match.
         /// </summary>
         private Dictionary<PointerEventHandler, Action> _badgeEventHandlerMap;
@@ -83,18 +85,25 @@
             View.Overlay.onClick.AddListener(OnCloseClicked);
             View.Close.onClick.AddListener(OnCloseClicked);
 
-            // Each direct child of the container is one badge group. Its lowercased name is the
-            // key into BadgeInfo.Audio when that badge is held.
+            // Each direct child of the container is one badge group.
             foreach (Transform activityBadgeGroup in View.ActivityBadgeContainer)
             {
-                string badgeName = activityBadgeGroup.name.ToLower();
-                // badgeName is declared inside the loop, so each lambda keeps its own badge's
-                // name.
-                Action onHoldAction = () => OnBadgeImageHold(badgeName);
-                PointerEventHandler eventHandler = activityBadgeGroup.gameObject.AddComponent<PointerEventHandler>();
-                eventHandler.OnHoldAction += onHoldAction;
-                _badgeEventHandlerMap.Add(eventHandler, onHoldAction);
-            }
+                AddBadgeHoldHandler(activityBadgeGroup);
+            }
+        }
+
+        /// <summary>
+        /// Makes a badge play its sound when held. The badge's lowercased name is the key into
+        /// BadgeInfo.Audio. The handler is recorded in the map so that Cleanup can detach it.
+        /// </summary>
+        private void AddBadgeHoldHandler(Transform badge)
+        {
+            // badgeName is local to this call, so each lambda keeps its own badge's name.
+            string badgeName = badge.name.ToLower();
+            Action onHoldAction = () => OnBadgeImageHold(badgeName);
+            PointerEventHandler eventHandler = badge.gameObject.AddComponent<PointerEventHandler>();
+            eventHandler.OnHoldAction += onHoldAction;
+            _badgeEventHandlerMap.Add(eventHandler, onHoldAction);
         }
 
         private void PopulateNameBar(IPetInfo petInfo)
@@ -106,12 +115,14 @@
 
             string templateLevel = _badgeLevelInfo.LevelDisplayName;
             // The name-bar badge is the child named after the level display name; only that child
-            // is switched on.
+            // is switched on and responds to a hold.
             Transform nameBadge = View.NameBarBadgeContainer.Find(templateLevel);
 
             if (nameBadge != null)
             {
                 nameBadge.gameObject.SetActive(true);
+                // Holding it plays the same sound as the badge group of the same name.
+                AddBadgeHoldHandler(nameBadge);
             }
             else
             {
